The cursor tests only spot-check single cells: one cell of row 1, two cells of row 0, and one column past the end. The freshly sized table gets a single cell read. Nothing shows that a cursor reads a whole row correctly, that every row of an engine-made table comes back right, or that a cursor can start on either row. Row-level coverage is wanted. A whole row should be read through the cursor and compared in one go, every row of the engine-made tables and of a sized table should be covered, and both starting rows should be checked.

The cursor side of this class is thin compared with the rest. `CursorMovesOverRowsAndReadsCellsAsStrings` builds a two-by-two table from `StandIn_TableOfTexts`. It reads `b1` on row 1, then moves to row 0 and reads `a0` and `a1`. It also checks that column 2 reads as null. The loose cursor reads `b0` after being attached at row 1. The sized table at the end of `TableFromColumnDefinitionsGrowsTruncatesAndClears` reads just one cell, column 2 of row 1. Its comment admits that the past-the-end case is only looked at in the next test.

These spot checks leave real gaps. A cursor that returned the right text for the single column asked about but the wrong one for its neighbour would pass on row 1. So would one that returned an extra cell past the end on a sized table. No cursor test covers a table with more than two rows. Nothing checks that `Move` lands on the right row each time, as opposed to the one row the test happens to visit.

The tests already lean on one convention: a column past the end reads as null, which `Assert.Null(cursor.GetCellValue(2))` pins down on a two-column table. That gives a natural way to read a whole row without knowing its width. I read from column 0 upward and stop at the first null. I want that as a private static helper, `ReadRow`, on the test class. Each test can then compare a row as one array against what it expects. A wrong neighbour cell and an unexpected extra cell both show up in the same comparison. The helper only calls `GetCellValue`, exactly as the tests already do, and collects into a `List<string>`. `System.Collections.Generic` is already imported.

A cursor that never reads null would make that loop run forever, and a test hang is worse than a failure. So I bound the loop with a small constant, `MaxColumns` at 64, well above any table these tests build. If the bound is hit, the helper returns the 64 cells it has gathered, and the row comparison then fails instead of hanging.

I could have used the table's column count to size the read. The cursor does not hand back its table, though, and the loose cursor test deliberately has none at first. Stopping at null tests the very behaviour the existing assertions rely on, and it works for a detached cursor too. For a detached cursor `ReadRow` returns an empty array, since column 0 already reads as null. `Assert.Empty` can state that alongside the existing `Assert.Null(loose.GetCellValue(0))`.

The two-by-two table of texts is built inline today, and the new tests need it too. I want a second small helper, `TableOfTexts`, that returns it. The existing cursor test can then start from that helper rather than repeating the four texts. The class is already `unsafe`, so the helper can call `StandIn_TableOfTexts` directly. Like the existing test, the new tests do not dispose the engine-made table. I keep that as it is rather than guess at its ownership.

For the starting row I want a `[Theory]` with two `[InlineData]` rows. Row 0 is expected to read `a0, a1` and row 1 `b0, b1`, and each case also checks `GetRowNumber` against the row given. The existing test covers only row 1 at construction, so this adds row 0 without touching the current assertions. The texts follow the layout the current test already implies. Row 1 column 1 is `b1` and row 1 column 0 is `b0`, so the texts are laid out row by row.

Walking the rows needs a table with more than two rows, or a `Move` that ignored its argument after the first call could slip through. I build a three-by-two table with texts `a0, a1, b0, b1, c0, c1`. A loop moves to each row, expects 0 from `Move`, checks `GetRowNumber`, and compares `ReadRow` with `texts[2 * row]` and `texts[2 * row + 1]`. For row 2 that is `c0, c1`. A final `Move(0)` must give `a0, a1` again, so moving back up is covered too.

The sized table is `new CaltanorTableObjectDotNet(2, 3)`, and its cursor starts on row 1. Today only `GetCellValue(2)` is checked there, and it reads `""`. I keep that check. I add that column 3 reads as null and that the whole row reads `"", "", ""`. Then I move to row 0 and expect the same three empty strings. The block becomes a braced `using` body, and its comment changes to say that the past-the-end null is checked here as well. The old comment deferred that to the next test.

In the existing cursor test I keep every assertion and add one. After `Move(0)`, the row read whole is `a0, a1`, right after the null check on column 2. In the loose block, the empty read comes before `DefineOnTable`. After attaching at row 1, besides the current `b0` check, the whole row must be `b0, b1`.

The file's opening comment describes what the class exercises, so it gains a sentence about row-level cursor reads. These are whole rows read column by column up to the first null, over every row of the engine-made tables and of a sized table.

As an example, take the three-row table with the cursor moved to row 2. Today nothing reads that case at all. With the new test, `ReadRow` collects `c0` and `c1`, stops when `GetCellValue(2)` reads null, and compares `{ "c0", "c1" }` with the expected pair. On the sized table at row 0, today nothing is read. Afterwards `ReadRow` gives `{ "", "", "" }`, stopping at column 3. No existing check is loosened or dropped. Every current expectation on return codes, row numbers and cell texts stays, and the new checks sit beside them.

@@ -4,7 +4,9 @@
  * tables built from column definitions or from an engine-made table of texts and read through a
  * cursor. CreateCopy returns 0 on success and 3628 for a null target, except the attribute's,
  * which returns 0x0e3c. Two tests check that wrappers handed out by another object only reference
- * its native data, so disposing them leaves that data in place.
+ * its native data, so disposing them leaves that data in place. Cursor reads are also compared a
+ * whole row at a time, taken column by column until a column past the end reads as null, over
+ * every row of the engine-made tables and of a freshly sized one.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +25,32 @@
         [DllImport("CALTANORInterface.dll")]
         private static extern CaltanorTableObject* StandIn_TableOfTexts(int rows, int cols,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] texts);
+
+        // A row is read until a column reads as null; the bound only keeps a faulty cursor from
+        // looping for ever, and any real row in these tests is far narrower.
+        private const int MaxColumns = 64;
+
+        // Reads the cursor's current row from column 0 up to the first column that reads as null,
+        // which is how a column past the end shows itself.
+        private static string[] ReadRow(CaltanorCursorObjectDotNet cursor)
+        {
+            var cells = new List<string>();
+            for (int col = 0; col < MaxColumns; col++)
+            {
+                string cell = cursor.GetCellValue(col);
+                if (cell == null)
+                    break;
+                cells.Add(cell);
+            }
+            return cells.ToArray();
+        }
+
+        // The two-by-two engine-made table used by the cursor tests: row 0 holds a0 and a1, row 1
+        // holds b0 and b1.
+        private static CaltanorTableObjectDotNet TableOfTexts()
+        {
+            return new CaltanorTableObjectDotNet(StandIn_TableOfTexts(2, 2, new[] { "a0", "a1", "b0", "b1" }));
+        }
 
         [Fact]
         public void LayerKeepsItsSettingsAndCopiesThem()
@@ -150,16 +178,22 @@
             table.Dispose();
 
             // In a freshly sized table an existing cell reads as an empty string, while a column
-            // past the end reads as null in the next test.
+            // past the end reads as null, so each of the 2 rows reads as three empty strings.
             using (var sized = new CaltanorTableObjectDotNet(2, 3))
             using (var cursor = new CaltanorCursorObjectDotNet(sized, 1))
+            {
                 Assert.Equal("", cursor.GetCellValue(2));
+                Assert.Null(cursor.GetCellValue(3));
+                Assert.Equal(new[] { "", "", "" }, ReadRow(cursor));
+                Assert.Equal(0, cursor.Move(0));
+                Assert.Equal(new[] { "", "", "" }, ReadRow(cursor));
+            }
         }
 
         [Fact]
         public void CursorMovesOverRowsAndReadsCellsAsStrings()
         {
-            var table = new CaltanorTableObjectDotNet(StandIn_TableOfTexts(2, 2, new[] { "a0", "a1", "b0", "b1" }));
+            var table = TableOfTexts();
             using (var cursor = new CaltanorCursorObjectDotNet(table, 1))
             {
                 // The cursor starts on the row given to its constructor.
@@ -168,6 +202,7 @@
                 Assert.Equal(0, cursor.Move(0));
                 Assert.Equal(new[] { "a0", "a1" }, new[] { cursor.GetCellValue(0), cursor.GetCellValue(1) });
                 Assert.Null(cursor.GetCellValue(2));
+                Assert.Equal(new[] { "a0", "a1" }, ReadRow(cursor));
                 Assert.Equal(0, cursor.GetRowNumber());
                 Assert.Equal(0x0e3c, cursor.DefineOnTable(null, 0));   // the wrapper's own code here
             }
@@ -176,8 +211,43 @@
             using (var loose = new CaltanorCursorObjectDotNet(null, 0))
             {
                 Assert.Null(loose.GetCellValue(0));
+                Assert.Empty(ReadRow(loose));
                 Assert.Equal(0, loose.DefineOnTable(table, 1));
                 Assert.Equal("b0", loose.GetCellValue(0));
+                Assert.Equal(new[] { "b0", "b1" }, ReadRow(loose));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "a0", "a1")]
+        [InlineData(1, "b0", "b1")]
+        public void CursorStartsOnTheRowItIsGiven(int row, string first, string second)
+        {
+            var table = TableOfTexts();
+            using (var cursor = new CaltanorCursorObjectDotNet(table, row))
+            {
+                Assert.Equal(row, cursor.GetRowNumber());
+                Assert.Equal(new[] { first, second }, ReadRow(cursor));
+            }
+        }
+
+        [Fact]
+        public void CursorMoveWalksEveryRowOfALargerTable()
+        {
+            // Texts are laid out row by row, so row r holds texts[2 * r] and texts[2 * r + 1].
+            var texts = new[] { "a0", "a1", "b0", "b1", "c0", "c1" };
+            var table = new CaltanorTableObjectDotNet(StandIn_TableOfTexts(3, 2, texts));
+            using (var cursor = new CaltanorCursorObjectDotNet(table, 0))
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    Assert.Equal(0, cursor.Move(row));
+                    Assert.Equal(row, cursor.GetRowNumber());
+                    Assert.Equal(new[] { texts[2 * row], texts[2 * row + 1] }, ReadRow(cursor));
+                }
+                // Moving back up from the last row returns to the first row's texts.
+                Assert.Equal(0, cursor.Move(0));
+                Assert.Equal(new[] { "a0", "a1" }, ReadRow(cursor));
             }
         }
     }
